The footer of the vehicle sales statistics grid adds up the average sales price column in the same way as quantity and revenue. A total of average prices means nothing: it grows with every model entered and does not fit the two totals beside it. Under average price, the footer should show the overall average for the whole table, that is total revenue divided by total quantity, still with two decimals. If there is no quantity to divide by, it should show 0.00. The other footer cells and the rows themselves must stay as they are.

The summary item on `pjxsjg` is created with `SummaryItemType.Sum`, and the comment on the designer method says plainly that the footer sums the three numeric columns. That is right for quantity and revenue, which add up over models. It is wrong for a price per vehicle. Each row holds its own average, and adding those averages gives a figure that depends mostly on how many models are listed. A user who checks the bottom line against the other two totals cannot make it agree.

Two rows show it. Take one with `xssl` 10, `pjxsjg` 2.5 and `xssr` 25, and another with `xssl` 100, `pjxsjg` 1.5 and `xssr` 150. Today the footer under `pjxsjg` reads 4.00, higher than any price in the table. With the new calculation it is 175 divided by 110, which the `{0:n2}` format shows as 1.59. With only the first row, the sum and the overall average are both 2.50, which is why the fault is easy to miss with a single model.

The smallest step would be to switch the item from `Sum` to the built-in average type, but that gives the plain mean of the two prices, 2.00, and ignores that the second model sells ten times as many vehicles. Another way is to weight each price by its quantity. That comes close, but it relies on every typed price matching its row's revenue exactly, and rounded prices break that. Dividing total revenue by total quantity uses the same figures the neighbouring footer cells add up, so the three cells agree with each other. I take that.

The grid already offers a hook for this: a summary item of type `Custom` raises `CustomSummaryCalculate`, once to start, once for each row and once to finish. I reset two running totals at the start, add the row's `xssl` and `xssr` for each row, and set the result at the end. The totals have to survive between those calls, so they are fields on the control. Reading the cells through the view, and not looping over the bound table separately, should keep the calculation on the same rows that the built-in sums cover.

The `cpxh1` column also uses a custom summary, only to show the text 合计. Once a handler exists, it probably runs for that item too, so it checks the item's `FieldName` first and returns for anything other than `pjxsjg`. It sets no value for the `cpxh1` item, so that caption should keep coming from its format text.

Some rows need care. A user can probably clear a numeric cell, which would leave a `DBNull` that a direct cast to decimal would throw on. I add a value only when it really is a decimal, so an empty cell counts as nothing. When the quantities total 0, there is nothing to divide by, and the handler returns 0.00 without dividing. A single row with quantity 0 and price 3 therefore shows 0.00 where it shows 3.00 today. I compare the total with zero and do not require it to be positive, because negative quantities, such as returns, can still leave a usable total.

The handler only reads cells and sets the summary value, so no row value changes. The comment on the designer method has to change with the behaviour, since it would otherwise still claim three sums. One point has to be checked in the running grid: editing only `xssl` or `xssr` must also refresh the footer under `pjxsjg`, because that figure now depends on two other columns.

A test should bind the two rows above and expect 1.59 in the footer, then clear one `xssl` cell and expect no exception. It should also cover a table whose quantities are all 0, expecting 0.00, and confirm that 合计 still appears under `cpxh1` and that the quantity and revenue footers still show plain sums.

@@ -39,6 +39,12 @@
         /// must stay at index 0.
         /// </summary>
         private string[] ColumnName = { "ewbhxh", "cpxh1", "xssl", "pjxsjg", "xssr" };
+
+        /// <summary>
+        /// Running totals of xssl and xssr, used only while the pjxsjg footer is calculated.
+        /// </summary>
+        private decimal footerXssl;
+        private decimal footerXssr;
 
         private eTax.Library.UIControls.EtaxLabel label1;
         private DevExpress.XtraGrid.GridControl gridControl1;
@@ -354,6 +360,39 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the pjxsjg footer as total revenue divided by total quantity, because a sum
+        /// of average prices has no meaning.
+        /// </summary>
+        private void bandedGridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // cpxh1 has a custom summary too, but it only shows a fixed text.
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != "pjxsjg")
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    footerXssl = 0.00m;
+                    footerXssr = 0.00m;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // Cleared cells hold DBNull and count as nothing.
+                    object xsslValue = bandedGridView1.GetRowCellValue(e.RowHandle, "xssl");
+                    object xssrValue = bandedGridView1.GetRowCellValue(e.RowHandle, "xssr");
+                    if (xsslValue is decimal)
+                        footerXssl += (decimal)xsslValue;
+                    if (xssrValue is decimal)
+                        footerXssr += (decimal)xssrValue;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    // Without any quantity there is no average, so 0 is shown.
+                    e.TotalValue = footerXssl != 0 ? footerXssr / footerXssl : 0.00m;
+                    break;
+            }
+        }
+
         private void bandedGridView1_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
             // Shows the error and keeps focus on the invalid row instead of throwing.
@@ -391,9 +430,9 @@
         /// Places the header labels in panelHead and docks the grid in panelBody. Each of the four
         /// bands holds one column, and column headers are hidden, so the band captions act as
         /// headers. Sorting, filtering and moving are turned off, so the visible order is the table
-        /// order that Save numbers. The footer sums the three numeric columns, and cpxh1 shows a
-        /// custom summary with the text 合计. New rows are entered at the bottom, and the validation
-        /// handlers are wired here.
+        /// order that Save numbers. The footer sums quantity and revenue, pjxsjg shows the overall
+        /// average price, and cpxh1 shows a custom summary with the text 合计. New rows are entered
+        /// at the bottom, and the validation and summary handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -497,6 +536,7 @@
             this.bandedGridView1.OptionsView.ShowGroupPanel = false;
             this.bandedGridView1.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.bandedGridView1_InvalidRowException);
             this.bandedGridView1.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.bandedGridView1_ValidateRow);
+            this.bandedGridView1.CustomSummaryCalculate += new CustomSummaryEventHandler(this.bandedGridView1_CustomSummaryCalculate);
             // 
             // 厂牌型号
             // 
@@ -559,7 +599,7 @@
             this.pjxsjg.FieldName = "pjxsjg";
             this.pjxsjg.Name = "pjxsjg";
             this.pjxsjg.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Sum, "pjxsjg", "{0:n2}")});
+            new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Custom, "pjxsjg", "{0:n2}")});
             this.pjxsjg.Visible = true;
             // 
             // 销售收入
